When references are grouped by file, a reference whose first file is null, not a source file, or nameless fails with a low-level exception that does not say which reference is at fault. An out-of-range file index is just as vague. Report the first case as an argument error giving the reference's position and the problem. Have the second, still ArgumentOutOfRangeException, state the index and valid range.

AddReference skips a null element and an element with no files, then casts `reference.Files[0]` to ISourceFile and uses the result of GetFileName as a key into ReferencesMap. Three inputs get past the two skips and still cannot be grouped. A first file of another type fails the cast with InvalidCastException, which names the types but not the reference. A null first file passes the cast and goes into GetFileName, where it probably ends in NullReferenceException. A null file name reaches the ReferencesMap lookup, and if that is a Hashtable, as its use suggests, the complaint is about a null key. None of these says which element of the collection is bad. The references window passes a whole collection to AddReferences in one call, so the position is what a developer needs first.

The loop in AddReferences already has that position, so I pass `index` to AddReference, which is private and can change its signature safely. Wrapping the call in a catch-all would also add the position, but it would relabel unrelated failures as bad input, so I prefer explicit checks where the file and its name are obtained. Skipping such elements, as is done for those with no files, would make references vanish from the result silently, so they stay errors. All three become ArgumentException with `references` as the parameter name, because that is the argument the public caller supplied. This changes the exception type, so any handler that catches the old types around AddReferences would need checking. The wrong-type message keeps the actual type name, so nothing useful from the cast failure is lost.

GetFile has the same weakness. It leaves the range check to ArrayList, as its comment says, and that exception reports neither the rejected index nor how many files there are. I check against FileCount first and throw the same ArgumentOutOfRangeException, now with the actual value and the valid range. With no files there is no valid range, so that case gets its own text instead of a nonsensical "between 0 and -1". The comment about ArrayList becomes false and has to change too.

Take five references where the one at index 3 has a null first file. Today the caller probably gets a bare NullReferenceException; afterwards the message says that the first file of the reference at index 3 is null, not a source file. With four files, `GetFile(4)` today gives a general out-of-range text; afterwards it says the index must be between 0 and 3 and carries 4 as the actual value.

References handled before the bad one stay added, as they do now, because the loop still stops at the failure. An empty file name is still accepted, since only null is rejected. Tests should pin the position and parameter name for each of the three bad inputs, the two existing skips, and GetFile at -1, at the file count and on an empty instance. They should also confirm that a stored file that is not a SourceFile still yields null.

@@ -39,18 +39,31 @@
             return result;
         }
 
-        private void AddReference(IElement reference)
+        private void AddReference(IElement reference, int index)
         {
             // Null elements and elements with no file are skipped; only an element's first file is
-            // used.
+            // used. If that file cannot serve as a key, the error gives the element's index in the
+            // collection passed to AddReferences.
             if (reference == null)
                 return;
 
             if (reference.Files.Count == 0)
                 return;
 
-            ISourceFile key = (ISourceFile)reference.Files[0];
+            object file = reference.Files[0];
+            ISourceFile key = file as ISourceFile;
+            if (key == null)
+                throw new System.ArgumentException(
+                    string.Format("The first file of the reference at index {0} is {1}, not a source file.",
+                        index, (file == null) ? "null" : file.GetType().FullName),
+                    "references");
+
             string fileName = GetFileName(key);
+            if (fileName == null)
+                throw new System.ArgumentException(
+                    string.Format("The first file of the reference at index {0} has no file name.", index),
+                    "references");
+
             IElementCollection list = ReferencesMap[fileName] as IElementCollection;
             // A file name seen for the first time adds its file to Files once, so Files keeps the
             // order in which files first appeared.
@@ -73,16 +86,25 @@
             for (int index = 0; index < count; index++)
             {
                 IElement reference = references[index];
-                AddReference(reference);
+                AddReference(reference, index);
             }
         }
 
         /// <summary>
-        /// Returns null when the stored file is not a SourceFile; an out-of-range index throws from
-        /// ArrayList.
+        /// Returns null when the stored file is not a SourceFile; an out-of-range index throws an
+        /// ArgumentOutOfRangeException that states the index and the valid range.
         /// </summary>
         public SourceFile GetFile(int index)
         {
+            int count = FileCount;
+            if (index < 0 || index >= count)
+            {
+                string message = (count == 0)
+                    ? "There is no file to return because no references have been added."
+                    : string.Format("The file index must be between 0 and {0}.", count - 1);
+                throw new System.ArgumentOutOfRangeException("index", index, message);
+            }
+
             return Files[index] as SourceFile;
         }
 
